Asset count records can be added in bulk, but they can only be deleted one at a time. Undoing a mistaken bulk add therefore takes one request per record. Managers should be able to delete several records with a single DELETE on the `toplu` path, passing repeated `id` query values.

The answer should give a status code for each id, with 200 overall when every delete succeeds and 207 otherwise. Repeated ids count once. No ids, or more than 100 different ones, should give 400 with nothing deleted. Single delete must keep working as it does.

The header comment describes a controller that offers add, bulk add, update and delete, so records can arrive many at a time but leave only singly. The only delete action is `Sil`, which takes one `Guid` from the route and hands it to `SilAsync`. Someone who bulk-adds forty counts against the wrong period has to send forty DELETE requests and keep track of which ones worked. That asymmetry is the gap I want to close.

The simplest base to build on is `SilAsync` itself. `Sil` already shows that it accepts a `Guid` and returns a `Task<ActionResult>`, so calling it once per id keeps whatever rules apply to a single delete in force for a bulk one. A set-based delete in the service might be faster and could be atomic, but it would need a new method on `IDemirbasSayimiServisi` and would risk drifting from the single path. I keep the work inside this controller and accept that the batch is not a transaction. The action's comment has to say so plainly.

For the address I use the DELETE verb on a literal `toplu` segment, the word this controller already uses for bulk work. Routing prefers a literal segment to the `{id}` parameter, so the new action does not compete with `Sil` for real ids: `toplu` can never parse as a `Guid`. Today a DELETE on that path lands on `Sil` and fails when the id is bound, so no useful call changes meaning. The comment on `Sil` should mention the split, because the two routes look alike at a glance.

I pass the ids as repeated `id` query values and not as a JSON body. A body on DELETE is awkward: some clients and intermediaries drop it or refuse to send it. The cost of the query string is length. Each id takes 36 characters for the value, three for `id=` and one for the separator, so 100 ids come to 4000 characters, which sits comfortably under Kestrel's default request line limit of 8192 bytes. That is where the cap of 100 comes from, and it also bounds how long one request can run.

Because the batch can succeed in part, one overall status is not enough. I return a list with one entry per id, each carrying the id and the status code that the single delete produces. Stopping at the first failure would be shorter, but the caller would then have to work out which ids were never tried. The code is read through `IStatusCodeActionResult`, which the usual MVC results implement. A null code there means 200, since that is what the framework sends for an object result without one. A result that carries no code at all, such as a forbid result, is reported as 500 so that it is never mistaken for a successful delete.

Take three ids A, B and C where B no longer exists, and suppose `SilAsync` answers 204 for a deleted record and 404 for a missing one. Under the present code that is three requests with answers 204, 404 and 204. With the new action it is one request that returns 207 and three entries holding those same codes in that order, and C is still deleted although B fails. If all three exist, the overall status is 200.

Input edges are settled before anything is deleted. Sending A, A, B gives two distinct ids and two entries; without that step the second A would probably come back as a failure caused by the request itself. An empty list gets 400, as do 101 different ids, while exactly 100 pass. The deletes are awaited one after another because the service probably sits on a scoped database context, which does not tolerate parallel use.

One thing still has to be checked: whether `SilAsync` returns a result for a missing record or throws. If it throws, the exception leaves the action as it does for a single delete, and ids handled earlier stay deleted without a report. I do not catch it, since swallowing it would hide faults that the application probably handles centrally. Access follows `Sil`: the same `RolKisiti` for `PersonelRol.Yonetici`, and an `AuthorizeDefinition` of its own under the same menu, which may need granting wherever such definitions are assigned.

Tests should pin the mixed case with its 207 and entry order, the all-successful case with 200, the collapsed duplicate, and the 0, 100 and 101 boundaries with a check that the service is untouched on refusal. A routing test should confirm that a real id still reaches `Sil` and that `toplu` does not.

@@ -1,11 +1,15 @@
 /*
- * Exposes DemirbasSayimi records through list, single read, add, bulk add, update and delete
- * actions. Each action forwards to the matching MellanexCrudController helper over
- * IDemirbasSayimiServisi. Reads need only the authentication scheme and the class-level feature
+ * Exposes DemirbasSayimi records through list, single read, add, bulk add, update, delete and
+ * bulk delete actions. Each action forwards to the matching MellanexCrudController helper over
+ * IDemirbasSayimiServisi; bulk delete runs the single delete helper once per id.
+ * Reads need only the authentication scheme and the class-level feature
  * key, while every write also carries RolKisiti for PersonelRol.Yonetici.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.OData.Query;
 using Mellanex.Restoran.API.Controllers.Common;
 using Mellanex.Restoran.Application.Abstractions.Services;
@@ -28,6 +32,16 @@
 [OzellikKisiti("muhasebe.demirbassayim")]
 public class DemirbasSayimlariController : MellanexCrudController<DemirbasSayimiReq, DemirbasSayimiRes, IDemirbasSayimiServisi>
 {
+    /// <summary>
+    /// TopluSil takes its ids from the query string, so the cap also keeps the URL at a safe length.
+    /// </summary>
+    private const int AzamiTopluSilme = 100;
+
+    /// <summary>
+    /// Outcome of one id in a bulk delete; DurumKodu is the status its single delete produced.
+    /// </summary>
+    public sealed record TopluSilmeSonucu(Guid Id, int DurumKodu);
+
     public DemirbasSayimlariController(IDemirbasSayimiServisi servis) : base(servis) { }
 
     /// <summary>
@@ -72,11 +86,45 @@
 
     /// <summary>
     /// Like every write here, deletion carries RolKisiti; the two GET actions are the only ones
-    /// without it.
+    /// without it. A DELETE on the literal toplu segment goes to TopluSil instead.
     /// </summary>
     [HttpDelete("{id}")]
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = "DemirbasSayimlari")]
     public Task<ActionResult> Sil([FromRoute] Guid id)
         => SilAsync(id);
+
+    /// <summary>
+    /// Deletes each distinct id in turn and goes on past failures. The batch is not a transaction:
+    /// the answer is 200 when every delete succeeded and 207 otherwise, with one entry per id.
+    /// </summary>
+    [HttpDelete("toplu")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Toplu sil", Menu = "DemirbasSayimlari")]
+    public async Task<ActionResult> TopluSil([FromQuery(Name = "id")] List<Guid> idler)
+    {
+        var tekilIdler = idler.Distinct().ToList();
+        if (tekilIdler.Count == 0)
+            return BadRequest("En az bir id gönderilmelidir.");
+        if (tekilIdler.Count > AzamiTopluSilme)
+            return BadRequest($"Tek istekte en fazla {AzamiTopluSilme} kayıt silinebilir.");
+
+        var sonuclar = new List<TopluSilmeSonucu>(tekilIdler.Count);
+        foreach (var id in tekilIdler)
+        {
+            var sonuc = await SilAsync(id);
+            sonuclar.Add(new TopluSilmeSonucu(id, DurumKodunuOku(sonuc)));
+        }
+
+        var hepsiSilindi = sonuclar.All(s => s.DurumKodu is >= 200 and < 300);
+        return StatusCode(hepsiSilindi ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus, sonuclar);
+    }
+
+    /// <summary>
+    /// A result that carries no status code is reported as 500, so it never passes for a success.
+    /// </summary>
+    private static int DurumKodunuOku(ActionResult sonuc)
+        => sonuc is IStatusCodeActionResult durum
+            ? durum.StatusCode ?? StatusCodes.Status200OK
+            : StatusCodes.Status500InternalServerError;
 }
